While CacheLog is 1, trace files pile up in the Trace folder and nothing ever clears them. On a host left tracing for long, the folder only grows, and a year later new lines land behind last year's in the same month-and-day file.

Let an administrator set a registry value, CacheLogDays, beside CacheLog, giving the number of days of trace files to keep, today included. While tracing is on, older trace files should go, checked once a day per process. No value, 0 or an unreadable value keeps everything, as now. Other files in the folder must be left alone, and a failed deletion must never disturb the caller.

Debug opens a StreamWriter on a file named after the current month and day, with append set to true, and writes one line per call. The comment above that statement already admits a consequence: the same day in different years shares one file. The write path creates and extends files and contains no step that takes one away. So with CacheLog left at 1, the folder gathers up to 366 files, and after that each of them starts collecting a second year.

The need is an opt-in limit on age. It has to be opt-in because some installations may rely on the traces staying where they are, and a deletion cannot be undone. A registry value is the natural place for it, since Debug already takes its on and off switch from there. I name it CacheLogDays so that it sits beside CacheLog and says what it counts.

The existing read of CacheLog has exactly the behaviour I want for the new value: a default of "0", a conversion to an integer, and a catch that leaves the result at 0 if anything throws. Rather than repeat that block with another name in it, I move it into a small ReadOption method that takes the value name. Debug then asks it for "CacheLog" and still compares the result with 1, so the switch means what it means today. For CacheLogDays, a result of 0 means keep everything, which makes a missing or garbled value safe.

I considered two simpler routes. One is putting the year in the file name, which would stop years from mixing but would let the folder grow without end, and would change a name that people or scripts may look for. The other is a fixed retention period in the code, which would delete files on hosts where nobody asked for it. Neither gives the administrator a choice, so I leave the name alone and let the setting decide.

Age cannot come from the file name, because "03-08" carries no year. The last write time does carry one, and it also says the useful thing: when the file last received a line. Parsing the name as a date would also trip over 02-29 in a year that has no such day. I therefore use the name only to recognise trace files, with a pattern of two digits, a dash, two digits and ".log", and let File.GetLastWriteTime decide. Something like "notes.txt" or "03-08-copy.log" in the same folder does not match and stays.

The boundary needs care. Counting today as one of the kept days, the oldest moment to keep is the start of the day that lies days minus one before today. Take CacheLogDays at 7 on 15 March: the limit is midnight at the start of 9 March. A file 03-08.log last written on 8 March is below it and goes, while 03-09.log last written during 9 March stays, leaving the days from 9 to 15 March. Under the present code both files stay, whatever the registry says. With a value of 1 the limit is midnight today, so only today's file survives.

The year problem is settled by the order of work. Suppose 03-15.log holds lines from 15 March last year and CacheLogDays is 7. Today the first Debug call on 15 March opens that file and appends after the old lines. If the cleanup runs before the StreamWriter is opened, the old file is deleted and the writer starts a new one. This does not hold for every setting: at 400 days, last year's file is still young enough to keep, so the two years share it. The comment about the name should say that sharing now depends on whether the old file has been deleted.

Listing a directory for every trace line would be wasteful, and the answer changes only when the day does. I keep the day of the last cleanup in a static field and return at once when it is today. The field starts at DateTime.MinValue, so the first traced line in a process also triggers a check. The price is that a changed CacheLogDays is noticed only on the next day or after a restart, whereas CacheLog is still read on each call. That seems fair for a retention setting, and the comment on the field states it.

The call belongs inside the lock on debugLocker, ahead of the try that writes. There the field needs no protection of its own, and no thread in this process has the day's file open while the cleanup looks at it. CreateFolder has already run by then. If it failed, listing the folder throws, and the cleanup has to absorb that by itself, because it stands outside the try that guards the write.

I want two levels of catching in the cleanup. The outer one covers the listing and the date arithmetic: an enormous CacheLogDays pushes AddDays outside the range of DateTime, and the right result is that nothing is deleted. The inner one covers each file, so that one read-only file or one held open by a viewer does not shield all those listed after it. A file that cannot be deleted is simply tried again at the next day's check. Swallowing these errors follows what the write itself does.

Several processes may trace into the same folder, and each would then run its own check. That is harmless: File.Delete does not complain about a file that is already gone, and a file another process is writing today has a recent write time. The cleanup runs only while CacheLog is 1, so switching tracing off freezes the folder as it is.

A test should pin the boundary with files whose last write times are set to either side of the limit, and confirm that a file with another name survives at any age. It should check that 0, a negative number and text that is no number all keep everything. It should also cover an old file bearing today's month and day, which must hold only the new line afterwards. The once-a-day guard is static, so such cases probably need a fresh process or a reset of that field between them.

@@ -3,12 +3,14 @@
  * registry, but only while the registry value CacheLog reads 1. Debug checks that flag on every
  * call, creates the folder when needed, then writes under a lock so threads in this process do not
  * interleave lines. Write failures are swallowed; a folder creation failure goes to the Windows
- * event log.
+ * event log. When the registry value CacheLogDays is above 0, trace files older than that many days
+ * are deleted, checked once a day while logging is on; otherwise all files are kept.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace JalvaTec.tormeTro.Host.Cache.Common.Log
 {
@@ -18,10 +20,32 @@
         private static readonly object errorLocker = new object();
         private static readonly object debugLocker = new object();
         /// <summary>
+        /// Day of the last cleanup in this process, used only under debugLocker. A changed
+        /// CacheLogDays is therefore seen on the next day or after a restart.
+        /// </summary>
+        private static DateTime lastCleanup = DateTime.MinValue;
+        /// <summary>
         /// Read once, on first use of the class, so a changed install path is not seen until the
         /// process restarts.
         /// </summary>
         private static String path = JalvaTec.Core.Win32.Registry.Read(JalvaTec.Core.Win32.RegistryRoot.LocalMachine, @"Software\JalvaTec\tormeTro\Host", "PathInstall", "").ToString();
+
+        private static int ReadOption(string name)
+        {
+            // Stays 0 when reading or converting the registry value throws, since that error is
+            // ignored. For CacheLog 0 means no logging, for CacheLogDays it means keep all files.
+            int iOption = 0;
+
+            try
+            {
+                iOption = Convert.ToInt32(JalvaTec.Core.Win32.Registry.Read(JalvaTec.Core.Win32.RegistryRoot.LocalMachine, @"Software\JalvaTec\tormeTro\Host", name, "0").ToString());
+            }
+            catch
+            {
+            }
+
+            return iOption;
+        }
 
         private static void CreateFolder()
         {
@@ -42,17 +66,7 @@
 
         public static void Debug(string messageFormat, params string[] args)
         {
-            // Stays 0, meaning no logging, when reading or converting the registry value throws,
-            // since that error is ignored.
-            int iOption = 0;
-
-            try
-            {
-                iOption = Convert.ToInt32(JalvaTec.Core.Win32.Registry.Read(JalvaTec.Core.Win32.RegistryRoot.LocalMachine, @"Software\JalvaTec\tormeTro\Host", "CacheLog", "0").ToString());
-            }
-            catch
-            {
-            }
+            int iOption = ReadOption("CacheLog");
 
             if (iOption == 1)
             {
@@ -60,10 +74,14 @@
 
                 lock (debugLocker)
                 {
+                    // Before the write, so an expired file of the same day last year is gone.
+                    DeleteOldFiles();
+
                     try
                     {
                         // The name holds month and day only, so the same day in different years
-                        // shares one file; append mode keeps earlier lines.
+                        // shares one file unless DeleteOldFiles removed the old one; append mode
+                        // keeps earlier lines.
                         using (StreamWriter writer = new StreamWriter(path + @"\Trace\" + DateTime.Now.ToString("MM-dd") + ".log", true))
                         {
                             var method = System.Reflection.MethodBase.GetCurrentMethod();
@@ -100,5 +118,41 @@
                 }
             }
         }
+
+        private static void DeleteOldFiles()
+        {
+            DateTime today = DateTime.Today;
+
+            if (lastCleanup == today)
+                return;
+
+            lastCleanup = today;
+            int days = ReadOption("CacheLogDays");
+
+            if (days <= 0)
+                return;
+
+            try
+            {
+                // Today counts as one of the days to keep.
+                DateTime oldest = today.AddDays(1 - days);
+
+                foreach (string file in Directory.GetFiles(path + @"\Trace"))
+                {
+                    try
+                    {
+                        // The name has no year, so the age comes from the last write time.
+                        if (Regex.IsMatch(Path.GetFileName(file), @"^[0-9]{2}-[0-9]{2}\.log$") && File.GetLastWriteTime(file) < oldest)
+                            File.Delete(file);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
